The loop that picks port names out of the native tool's output is harder to follow than it should be: it checks for end of stream separately from reading, copies each line into a character array, and repeats an identical branch. Make it read plainly, with the same ports returned.

The loop asks EndOfStream whether anything is left and then calls ReadLine in its body, so one question is spread over two calls. Each line that starts with "COM" is then copied through ToCharArray into cs, which is only ever asked for its length and for the characters at index 4 and 5. The string answers both directly. The copy gives every line two names, and a reader has to check that they still agree. The tests for length 4 and length 5 also have the same body, although the comment above them already treats those lengths as one case.

I let ReadLine drive the loop, stopping at null, which is the usual way to walk a StreamReader. Then I drop the array and fold the two length tests into one condition. A regular expression for the port name would be shorter still, but it would have to reproduce the exact rules for odd lines, and that risk buys little here. The two branches that look for a space stay separate, because each goes with its own name length.

Take "COM12". Today the first length test fails, the second succeeds, and printer becomes "COM12"; with the joined condition it becomes "COM12" in one step. For "COM7 X;Y" the length is 8, so both forms go on to index 4, find the space there and take "COM7". An empty line does not end the loop, since ReadLine returns an empty string for it and null only at the end.

A bare "COM" is the edge to watch. It has three characters, so indexing position 4 throws IndexOutOfRangeException on the array, and the string indexer throws the same type. I leave that as it is, because this is about clarity and not about new tolerance. A test should pin down the two bare lengths, a space at index 4 and at index 5, and a blank line between two ports. The factory constructs this class without arguments, and that is unaffected.

@@ -49,31 +49,24 @@
 
 			List<string>	printers	=	new List<string> ();
 
-			while ( ! process.StandardOutput.EndOfStream )
+			string	line;
+
+			while ( ( line = process.StandardOutput.ReadLine () ) != null )
 			{
-				string	line	=	process.StandardOutput.ReadLine ();
-
 				// Lines not starting with "COM" are skipped.
 				if ( line.StartsWith ( "COM" ) )
 				{
-					char [] cs	=	line.ToCharArray ();
-
 					string		printer	=	null;
 					string[]	tags	=	null;
 
 					// A four- or five-character line such as "COM3" or "COM12" is the port name
 					// alone, with no tags.
-					if ( cs.Length == 4 )
+					if ( line.Length == 4 || line.Length == 5 )
 					{
 						printer	=	line;
 
 					}
-					else if ( cs.Length == 5 )
-					{
-						printer	=	line;
-
-					}
-					else if ( cs [ 4 ] == ' ' )
+					else if ( line [ 4 ] == ' ' )
 					{
 						// A space at index 4 means a four-character name; tags are the rest of the
 						// line split on ';'.
@@ -86,7 +79,7 @@
 						}
 
 					}
-					else if ( cs [ 5 ] == ' ' )
+					else if ( line [ 5 ] == ' ' )
 					{
 						printer	=	line.Substring ( 0, 5 );
 
